The program can be started against different runtime instances, but its settings cannot tell them apart. The operation timeouts (SDO read, axis power, control mode switch, OPC UA), the subsystem type and the subsystem update interval each have one value for all instances, so a slow machine on one instance forces its timeout on the rest. Let the config give any of these six for a single instance, under the setting's usual key followed by a dot and the instance number, such as "PowerAxisTimeoutInMillisecond.1". Configs without such keys must behave exactly as today.

The program already knows which runtime instance it works with: a settable static property holds the number, starts at a default constant and, by its own comment, is filled from the command line at start. None of the settings that describe what sits behind that runtime consult it. The timeouts, ClassSubsystemType and SubsystemUpdateInterval all index ConfigurationManager.AppSettings with one fixed name, so the answer is the same whichever instance was chosen.

That matters because these values belong to the hardware and the connection, not to the application. PowerAxisTimeoutInMillisecond bounds the wait whenever an axis is powered on or off, and GetSdoItemTimeoutInMillisecond bounds each SDO read. Two instances can probably have quite different drives behind them, and today the only remedy is to edit the config between starts or to raise the value for everybody, which makes a real failure on the fast machine take longer to show.

The smallest thing that solves this is a more specific key that wins over the general one. I want a single private lookup, GetInstanceSetting, that builds the name from the setting, a dot and the current instance number, returns that entry if it has text, and otherwise returns the plain entry. Each affected getter keeps its own parsing and its own default and only changes where its string comes from.

An obvious alternative is to give the timeouts setters with a nullable override behind them, as DarkTheme has. That would move the decision into code: something at start would have to know the right numbers for each instance and assign them. The config is where these numbers live now, and a person setting up a machine can change it without a new build. A separate config section per instance would be tidier on paper, but it needs its own parsing and a second way to write the same settings.

Take a config with PowerAxisTimeoutInMillisecond set to 5000 and PowerAxisTimeoutInMillisecond.1 set to 12000. Under the present lines the second entry is never read and the property gives 5000 for every instance. With the lookup, instance 1 gets 12000, while instance 2, which has no entry of its own, still gets 5000. If the second entry is absent altogether, both get 5000, which is what keeps existing configs unaffected.

The fallback has to hand the plain entry back untouched, including null and the empty string, because the getters treat those differently. ClassSubsystemType falls back to type_AxelOffline only when the string is null, and an empty value goes on to Enum.Parse and throws. SubsystemUpdateInterval gives 50 for both missing and empty. The three required timeouts pass whatever they get to int.Parse, so a null still throws there. If the lookup turned empty into null, an empty ClassSubsystemType would silently become offline, and I do not want that to change as a side effect.

For the instance entry itself I treat empty the same as missing. Someone who blanks the value most likely means that the instance has no special setting, and the general one is the sensible answer. Anything else that is present is taken at its word: if PowerAxisTimeoutInMillisecond.1 holds "12s", int.Parse throws a FormatException instead of quietly using 5000. Falling back on a typo would hide the mistake exactly where somebody tried to be specific.

OpcuaOperationTimeoutInMs has an extra source, since an environment variable comes before the config and 3000 comes last. I leave the variable on top. It is the existing way to overrule the config for one run, and a new key in the config should not defeat it. The order therefore becomes the variable, the instance key, the plain key, then 3000. With no variable, a plain value of 4000 and an instance 2 value of 8000, instance 2 moves from 4000 to 8000 and instance 1 stays at 4000.

Not every setting should take part. AsyncUiValuesUpdateIntervalInMillisecond and SyncUiValuesUpdateIntervalInMillisecond pace the screen, which does not depend on the runtime behind it, so they keep reading their plain keys. The decimal-place counts are left out for a firmer reason: the static constructor turns them into format strings once, on first use of the class, and assigning the instance number can itself be that first use. An instance-specific count would then be looked up with the default number and stay wrong for the whole run.

The getters I am changing do not have that problem, because they look the value up on every access and so follow the instance number as soon as it is assigned. A read that happens before the start has assigned it would use the default instance's key, though. It is worth checking that nothing asks for the subsystem type that early. IsAxelOffline goes through ClassSubsystemType, so it picks up the instance choice without any work of its own. The number goes into the key with the invariant culture, so that the spelling of a key never depends on regional settings.

Several comments need to move with the behaviour. The remark that a missing key makes int.Parse throw covers both the intervals and the timeouts today, and for the timeouts it becomes true only when neither key is there, so the two groups need separate remarks. The ones on the OPC UA order, on the 50 fallback, on the offline fallback and on IsAxelOffline all speak of a single key as well. The description at the top of the file should mention the new key form, since that is where somebody writing a config would probably look first.

Tests should pin the lookup through public properties. With a plain and an instance entry, switching the instance number should switch the value of PowerAxisTimeoutInMillisecond and back again. An empty instance entry should yield the plain value, and a malformed one should throw. ClassSubsystemType deserves two cases: neither key present gives type_AxelOffline, and an instance entry alone is honoured. Each test has to restore the instance number afterwards, because it is static state shared by the whole process.

@@ -4,7 +4,10 @@
  * while the program runs. Some fall back to a default when the key is missing or empty; others
  * call int.Parse or bool.Parse directly and throw when the key is absent or malformed. A few
  * values are fixed under unit testing, and the static constructor turns the two decimal-place
- * counts into numeric format strings once.
+ * counts into numeric format strings once. The settings that depend on the runtime instance in
+ * use, namely the subsystem type, its update interval and the operation timeouts, can also be
+ * given for a single instance: a key such as "PowerAxisTimeoutInMillisecond.1" is read before
+ * the plain key while the program works with instance 1.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
@@ -32,9 +35,33 @@
 
         /// <summary>
         /// The KINGSTAR runtime instance the program works with; the start sets it from its
-        /// command line.
+        /// command line. It also selects the instance keys that GetInstanceSetting reads.
         /// </summary>
         public static int KingStarInstance { get; set; } = KsRuntimeConstants.KS_DEFAULT_INSTANCE;
+
+        /// <summary>
+        /// Stands between the name of a setting and the instance number in an instance key.
+        /// </summary>
+        private const string InstanceKeySeparator = ".";
+
+        /// <summary>
+        /// Reads a setting that may differ between runtime instances. For example, with instance 1
+        /// in use, "SubsystemUpdateInterval" is looked up as "SubsystemUpdateInterval.1" first and
+        /// as "SubsystemUpdateInterval" after that.
+        /// </summary>
+        /// <returns>
+        /// The text of the instance key, or that of the plain key when the instance key is missing
+        /// or empty. The plain text is returned as it stands, so it can be null or empty.
+        /// </returns>
+        private static string GetInstanceSetting(string key)
+        {
+            // The invariant culture keeps the key the same under any regional settings.
+            var instanceNumber = KingStarInstance.ToString(CultureInfo.InvariantCulture);
+            var instanceValue = ConfigurationManager.AppSettings[key + InstanceKeySeparator + instanceNumber];
+            if (!string.IsNullOrEmpty(instanceValue))
+                return instanceValue;
+            return ConfigurationManager.AppSettings[key];
+        }
 
         /// <summary>
         /// More than one instance may run only under a debugger and with the key set to true.
@@ -89,12 +116,13 @@
         {
             get
             {
-                // The environment variable takes precedence, then the config key, then 3000 ms.
+                // The environment variable takes precedence, then the config key of the instance
+                // in use, then the plain config key, then 3000 ms.
                 var envTimeout = OpcUaUtils.GetOpcuaOperationTimeoutFromEnvironmentVariable();
                 if (envTimeout != null)
                     return (int)envTimeout;
 
-                var setting = ConfigurationManager.AppSettings["OpcuaOperationTimeoutInMs"];
+                var setting = GetInstanceSetting("OpcuaOperationTimeoutInMs");
                 if (!String.IsNullOrEmpty(setting))
                     return Int32.Parse(setting);
                 return 3000;
@@ -105,10 +133,10 @@
         {
             get
             {
-                var subsystemUpdateInterval = ConfigurationManager.AppSettings["SubsystemUpdateInterval"];
+                var subsystemUpdateInterval = GetInstanceSetting("SubsystemUpdateInterval");
                 if (!string.IsNullOrEmpty(subsystemUpdateInterval))
                     return int.Parse(subsystemUpdateInterval);
-                // Used when the key is missing or empty.
+                // Used when the instance key and the plain key are both missing or empty.
                 return 50;
             }
         }
@@ -117,10 +145,11 @@
         {
             get
             {
-                var number = ConfigurationManager.AppSettings["ClassSubsystemType"];
-                // Only a missing key falls back to offline. An empty value reaches Enum.Parse,
-                // which throws, and Enum.Parse also accepts a numeric string as well as a member
-                // name.
+                var number = GetInstanceSetting("ClassSubsystemType");
+                // Without a value for the instance in use, the plain key decides, and only a
+                // missing plain key falls back to offline. An empty plain value reaches
+                // Enum.Parse, which throws, and Enum.Parse also accepts a numeric string as well
+                // as a member name.
                 if (number is null)
                     return ClassSubsystemType.type_AxelOffline;
                 return (ClassSubsystemType)Enum.Parse(typeof(ClassSubsystemType), number.ToString());
@@ -140,17 +169,22 @@
         }
 
         /// <summary>
-        /// These intervals and timeouts have no default: a missing key makes int.Parse throw.
+        /// These two intervals have no default: a missing key makes int.Parse throw. They pace the
+        /// user interface, so they are the same for every runtime instance.
         /// </summary>
         public static int AsyncUiValuesUpdateIntervalInMillisecond => int.Parse(ConfigurationManager.AppSettings["AsyncUiValuesUpdateIntervalInMillisecond"]);
 
         public static int SyncUiValuesUpdateIntervalInMillisecond => int.Parse(ConfigurationManager.AppSettings["SyncUiValuesUpdateIntervalInMillisecond"]);
 
-        public static int GetSdoItemTimeoutInMillisecond => int.Parse(ConfigurationManager.AppSettings["GetSdoItemTimeoutInMillisecond"]);
-
-        public static int PowerAxisTimeoutInMillisecond => int.Parse(ConfigurationManager.AppSettings["PowerAxisTimeoutInMillisecond"]);
-
-        public static int SwitchControlModeTimeoutInMillisecond => int.Parse(ConfigurationManager.AppSettings["SwitchControlModeTimeoutInMillisecond"]);
+        /// <summary>
+        /// This timeout and the two after it can be given per runtime instance. They have no
+        /// default: when neither the instance key nor the plain key is present, int.Parse throws.
+        /// </summary>
+        public static int GetSdoItemTimeoutInMillisecond => int.Parse(GetInstanceSetting("GetSdoItemTimeoutInMillisecond"));
+
+        public static int PowerAxisTimeoutInMillisecond => int.Parse(GetInstanceSetting("PowerAxisTimeoutInMillisecond"));
+
+        public static int SwitchControlModeTimeoutInMillisecond => int.Parse(GetInstanceSetting("SwitchControlModeTimeoutInMillisecond"));
 
         public static int AutoTuningExecutionCountLimit
         {
@@ -164,7 +198,8 @@
         }
 
         /// <summary>
-        /// Evaluated through ClassSubsystemType on every access, so a missing key counts as
+        /// Evaluated through ClassSubsystemType on every access, so it follows the runtime
+        /// instance in use. With no key for that instance and no plain key, it counts as
         /// offline.
         /// </summary>
         public static bool IsAxelOffline => ClassSubsystemType == ClassSubsystemType.type_AxelOffline;
